The bladder "how it works" screen only comes out right if its content is loaded once. Each further call to `Init` adds all eight paragraphs again below the first set, and if the anatomical preference has changed in between, the male and female texts stand in the same list. `Init` should be safe to repeat: the list keeps eight paragraphs in the same order, and the animation and both preference-dependent texts follow the latest settings. If a repeat call gets no settings back, the content already shown should stay. The first load must give what it gives today.

`Init` does two jobs that belong to different moments. It reads the user settings and picks everything that depends on the anatomical preference, which can usefully happen again. It also appends the whole set of paragraphs to `TextComponents`, which is only right once. The comment above the first `Add` states the consequence plainly: nothing is cleared, so a second call adds all eight paragraphs after the first set.

The duplication is worse when the preference has changed between the two calls. `AnatomyAnimation` is a plain property, so it simply takes the new resource, but the collection keeps the old texts and gains the new ones. Suppose the first call sees `Gender.Male` and the second sees `Gender.Female`. Today the animation ends as `Graphics.pelvic_floor_female.json`, while `TextComponents` holds sixteen entries, with `Bladder_HowItWorks_B1_Male` near the top and `Bladder_HowItWorks_B1_Female` further down. The animation and the first text a reader meets then contradict each other.

The shortest remedy is to call `TextComponents.Clear()` before the first `Add`. It would fix the count, but it empties a collection that is probably bound to the page, and then raises one change notification for the reset and eight more for the additions. A list control would most likely rebuild every row and might lose its scroll position. That is a poor trade when the existing comment already says that only the B1 paragraph and the B2 highlight change with the preference.

So I let the first load and later loads differ. The first load appends the eight paragraphs in the present order. A later load puts a new B1 paragraph and a new B2 highlight in the places of the old ones and leaves the other six alone. Assigning through the `ObservableCollection` indexer raises a replace notification for that position, so a bound view learns exactly what has changed and never sees an empty list.

To find the two entries again, I could hard-code their positions. Those numbers would silently become wrong as soon as someone inserted a paragraph above them, and a header could then be overwritten by body text. I prefer to remember the two components in the fields `_explanation` and `_highlight` and ask the collection for their position with `IndexOf`. The display order then remains defined in one place, namely the sequence of `Add` calls, and the fields are updated whenever an entry is replaced.

The choice between the two paths rests on whether `TextComponents` is empty, and I read that after the await, not before it. If two calls to `Init` are both waiting for settings, the first to resume fills the list and the second finds it filled and only replaces the two texts. This relies on both continuations running on the UI thread, which is probably the case for a view model started from a page. If the responses arrive out of order, the last one to arrive decides the content. I accept that, because a request counter would be extra machinery for a rare case.

Null settings need a decision of their own. Today `userSettings?.BladderAnatomicalPreference` turns a null result into a null preference, which selects the female animation and texts. On a first load that default is still needed, because otherwise the screen would have no content. On a repeat call it would be harmful: a user with the male content on screen would be switched to the female content only because the settings call returned nothing. A repeat call with null settings therefore returns before it touches either the animation or the texts.

That rule covers only a missing settings object. If settings do arrive and their preference is null or anything other than `Gender.Male`, the female content is selected on any load, because that is a real answer from the settings call. An exception from `GetUserSettings` still leaves `Init` at the await, before anything is assigned, so existing content survives that case too without any new handling.

Since the preference is only ever compared with `Gender.Male`, I reduce it to a single boolean, `isMale`, straight after the null check. The animation and both text choices then use the same value, and the comparison is written once instead of three times. The B1 paragraph and the B2 highlight are now needed on both paths, so each gets a small builder that holds its style and its choice of resource. This prevents the first load and the replacement from drifting apart in style or wording.

With those rules, the earlier example gives a different result. The first call with `Gender.Male` still sets `Graphics.pelvic_floor_male.json` and fills eight entries. The second call with `Gender.Female` sets the female resource, leaves the count at eight, and puts `Bladder_HowItWorks_B1_Female` and `Bladder_HowItWorks_B2_Female` where the male texts stood. If the second call gets null settings instead, today it sets the female animation and grows the list to sixteen, whereas afterwards the male animation and the male texts stay as they are.

Some comments stop being true and have to change with the behaviour. The summary on `TextComponents` says that `Init` only appends, and the header says that it appends eight paragraphs without mentioning a later call. The remark that nothing is cleared disappears together with the problem it describes. The signature of `Init`, the collection instance and the `AnatomyAnimation` property all stay, so existing callers and bindings need no adjustment.

Tests should pin the first load for male, female and null settings, including the order and style of all eight entries. They should then repeat `Init` with the opposite preference and check that the count is still eight, that both texts have changed, and that the six shared entries are the same instances as before. A third call that switches back is worth having, because it fails if the remembered components are not updated. A repeat with null settings after a male load should leave everything untouched. Whether `BranelinCloudAPI` can be substituted in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the content of a bladder "how it works" screen. Init fetches user settings, sets the
- * animation resource from the anatomical preference, and appends eight styled paragraphs to
- * TextComponents in display order, two of them chosen by that preference. Back restarts the
- * bladder home screen state machine.
+ * animation resource from the anatomical preference, and fills TextComponents with eight styled
+ * paragraphs in display order. Two of them are chosen by that preference, and a repeated Init
+ * replaces only those two. Back restarts the bladder home screen state machine.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +27,15 @@
         private readonly IDataCache _dataCache;
         
         /// <summary>
-        /// Its order is the display order; Init only appends to it.
+        /// Its order is the display order. The first Init fills it; later calls replace the entries
+        /// that depend on the anatomical preference in place.
         /// </summary>
         public ObservableCollection<LocalizedTextComponent> TextComponents { get; } = new ObservableCollection<LocalizedTextComponent>();
+
+        // The two entries of TextComponents that depend on the preference, kept so that a later
+        // Init can find them again.
+        private LocalizedTextComponent _explanation;
+        private LocalizedTextComponent _highlight;
 
         public HowItWorksViewModel(BranelinCloudAPI cloudApi, IDataCache dataCache)
         {
@@ -40,15 +46,36 @@
         public async Task Init()
         {
             var userSettings = await _cloudApi.GetUserSettings(_dataCache.Token);
-            // This is null when the settings call returns null; null or any value other than Male
-            // selects the female animation and texts.
-            var gender = userSettings?.BladderAnatomicalPreference;
-            AnatomyAnimation = gender == Gender.Male
+            var isFirstLoad = TextComponents.Count == 0;
+            // Without settings there is nothing to update, so content already shown stays.
+            if (userSettings == null && !isFirstLoad)
+            {
+                return;
+            }
+
+            // On the first load null settings select the female animation and texts, as does any
+            // preference other than Male on every load.
+            var isMale = userSettings?.BladderAnatomicalPreference == Gender.Male;
+            AnatomyAnimation = isMale
                 ? "Graphics.pelvic_floor_male.json"
                 : "Graphics.pelvic_floor_female.json";
 
-            // Nothing is cleared first, so a second call to Init adds all eight paragraphs again
-            // after the first set.
+            if (isFirstLoad)
+            {
+                AddParagraphs(isMale);
+            }
+            else
+            {
+                ReplaceParagraph(ref _explanation, BuildExplanation(isMale));
+                ReplaceParagraph(ref _highlight, BuildHighlight(isMale));
+            }
+        }
+
+        /// <summary>
+        /// Appends all eight paragraphs in display order.
+        /// </summary>
+        private void AddParagraphs(bool isMale)
+        {
             TextComponents.Add(new LocalizedTextComponent()
             {
                 Style = ParagraphStyle.SubHeader,
@@ -57,11 +84,8 @@
 
             // Only this paragraph and the B2 highlight change with the preference; the headers, B3
             // and the tip are shared.
-            TextComponents.Add(new LocalizedTextComponent()
-            {
-                Style = ParagraphStyle.Body,
-                Text = gender == Gender.Male ? AppResources.Bladder_HowItWorks_B1_Male : AppResources.Bladder_HowItWorks_B1_Female,
-            });
+            _explanation = BuildExplanation(isMale);
+            TextComponents.Add(_explanation);
 
             TextComponents.Add(new LocalizedTextComponent()
             {
@@ -75,11 +99,8 @@
                 Text = AppResources.Bladder_HowItWorks_H2a,
             });
 
-            TextComponents.Add(new LocalizedTextComponent()
-            {
-                Style = ParagraphStyle.BodyHighlight,
-                Text = gender == Gender.Male ? AppResources.Bladder_HowItWorks_B2_Male : AppResources.Bladder_HowItWorks_B2_Female,
-            });
+            _highlight = BuildHighlight(isMale);
+            TextComponents.Add(_highlight);
 
             TextComponents.Add(new LocalizedTextComponent()
             {
@@ -100,6 +121,27 @@
             });
         }
 
+        private static LocalizedTextComponent BuildExplanation(bool isMale) => new LocalizedTextComponent()
+        {
+            Style = ParagraphStyle.Body,
+            Text = isMale ? AppResources.Bladder_HowItWorks_B1_Male : AppResources.Bladder_HowItWorks_B1_Female,
+        };
+
+        private static LocalizedTextComponent BuildHighlight(bool isMale) => new LocalizedTextComponent()
+        {
+            Style = ParagraphStyle.BodyHighlight,
+            Text = isMale ? AppResources.Bladder_HowItWorks_B2_Male : AppResources.Bladder_HowItWorks_B2_Female,
+        };
+
+        /// <summary>
+        /// Puts the replacement at the position of the current entry and remembers it as current.
+        /// </summary>
+        private void ReplaceParagraph(ref LocalizedTextComponent current, LocalizedTextComponent replacement)
+        {
+            TextComponents[TextComponents.IndexOf(current)] = replacement;
+            current = replacement;
+        }
+
         private string _anatomyAnimation;
         public string AnatomyAnimation
         {
